The options menu test only proves that sound and vibration can be switched off and stay off after a restart. Nothing checks that a player who changes their mind gets both back, straight away and after the next start. A setting stuck on off would go unnoticed. Cover switching both back on, so that a pass after the restart can only come from what was saved.

The present test presses OptionsMenu.SoundButton and OptionsMenu.VibrateButton once each, resets the engine, sets Audio.enabled and Vibration.isEnabled to true, boots, and expects both to be false and no source to play the clip. That pins one direction only. If a button could only switch off, or if the save were written on the first press and not on the second, every one of those assertions would still hold. The player would be left with a silent game, and this test would say nothing about it.

The other direction needs its own test, and the detail that matters is the value the flags hold just before the boot. The present lines put true there, which is right when the save says off, because false can then only come from the save. Copied unchanged into a test where the save says on, it proves nothing: the flags are true before the boot, and a boot that never touches them still leaves them true. So the restart has to start from false there, even though a real new process starts with both on. The comment has to say this, or someone will later correct the value to true.

That makes the restart the same three steps with one differing value, so I move them into a small helper that takes the value and use it from both tests. Repeating the reset, the two assignments and the boot would also work, but the choice of value is the whole point, and a named argument at the call makes it stand out. I keep the helper an instance method, because I still have to check whether Boot is static in the base class; an instance method compiles either way. The existing test passes true and keeps its four assertions, so what it checks does not change.

Extending the existing test after its restart is the other option. I prefer a separate one: after that second boot I would have to get back to the options menu from whatever screen is probably open, and a failure would be harder to place. Starting fresh from the main menu, the options menu stays open for all four presses.

Take the values through the new test. After the first pair of presses both flags should be false and PlayTestClip should return null; asserting this matters, since buttons that do nothing would otherwise pass the check after the second pair. After the second pair both should be true and a source should play. Then the flags go to false and the game boots: a save holding on gives true and a playing clip, while a save still holding off from the first presses gives false and fails the test. Under the present lines, with true set before the boot, a boot that ignored the save would slip through in this direction. I assume the boot assigns the saved value both ways and does not merely switch off, which is exactly what the last assertions pin down.

@@ -33,6 +33,18 @@
         return Object.FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.clip == clip && s.isPlaying);
     }
 
+    /// <summary>
+    /// Resets the engine and boots again with the sound and vibration flags set to the given value
+    /// first. Pass the opposite of what was saved, so the boot must read the flags from the save.
+    /// </summary>
+    void RestartWithSoundAndVibration(bool enabledBeforeBoot)
+    {
+        Engine.Reset();
+        Audio.enabled = enabledBeforeBoot;
+        Vibration.isEnabled = enabledBeforeBoot;
+        Boot();
+    }
+
     [Fact]
     public void SoundAndVibrationSwitchedOffStayOffAfterARestartAndSilenceTheClips()
     {
@@ -45,15 +57,35 @@
         Press("OptionsMenu.SoundButton");
         Press("OptionsMenu.VibrateButton");
 
-        // The engine is reset and both flags are set back on, as a new process would start them,
-        // so the boot must read off from the save.
-        Engine.Reset();
-        Audio.enabled = true; Vibration.isEnabled = true; // a new process
-        Boot();
+        // Both flags are set back on, as a new process would start them.
+        RestartWithSoundAndVibration(enabledBeforeBoot: true);
         Assert.False(Audio.enabled);
         Assert.False(Vibration.isEnabled);
         // With sound off, no source plays the new clip.
         Assert.Null(PlayTestClip());
+    }
+
+    [Fact]
+    public void SoundAndVibrationSwitchedBackOnPlayClipsAgainAndStayOnAfterARestart()
+    {
+        BootToMainMenu();
+        Press("MainMenu.OpenOptionsButton");
+        Press("OptionsMenu.SoundButton");
+        Press("OptionsMenu.VibrateButton");
+        // Both are really off here, so the second presses have something to switch back on.
+        Assert.Equal((false, false), (Audio.enabled, Vibration.isEnabled));
+        Assert.Null(PlayTestClip());
+
+        Press("OptionsMenu.SoundButton");
+        Press("OptionsMenu.VibrateButton");
+        Assert.Equal((true, true), (Audio.enabled, Vibration.isEnabled));
+        Assert.NotNull(PlayTestClip());
+
+        // A new process would start both on, which would hide a save that still says off, so they
+        // start off here.
+        RestartWithSoundAndVibration(enabledBeforeBoot: false);
+        Assert.Equal((true, true), (Audio.enabled, Vibration.isEnabled));
+        Assert.NotNull(PlayTestClip());
     }
 
     [Fact]
